Product info popups in the store cannot be reached with the mouse. As soon as the pointer leaves the info control, a popup opened by hovering closes, so nobody can move onto it to read at leisure. Let such a popup stay open while the pointer is over the control or the popup itself, with a short allowance for crossing the gap, and close once the pointer has left both. Moving to another info control should not leave two hover popups overlapping. No info popup may remain above the purchase receipt when it appears. Clicking, focus and Escape should work as they do now.

The trouble sits in OnProductInfoPointerExited. It sets popup.IsOpen to false the moment the pointer leaves the info control, unless that control has focus or the popup is in _pinnedInfoPopups. The popup is a sibling of the control rather than part of it, so moving toward the popup counts as leaving. A mouse user who only hovers can see the popup but never put the pointer on it.

Two facts are missing from that handler. It does not know whether the pointer is over the popup's content, and it has no way to wait and find out. Any gap between the control and the popup, even a few pixels, makes the wait necessary: for a moment the pointer is over neither of them. So I need both a record of content hover and a short grace period before a hover close takes effect.

I choose 250 milliseconds for the grace period. That is a judgement: long enough to cross a small gap at a normal pace, short enough that a popup does not seem stuck once the pointer has gone. It goes into one named value so it can be tuned in one place. DispatcherTimer.RunOnce suits this well, because it comes from the threading namespace the class already uses, runs on the UI thread, and returns something I can dispose to call the close off.

A simpler idea is to ask for IsPointerOver on the popup's child inside the exit handler and skip the close when it is true. That fails in the ordinary case, because at the instant of the exit the pointer has usually not arrived in the popup yet. Pinning the popup on hover is no better: it would take away the automatic close and blur the meaning of a click.

The exit handler therefore stops deciding and only starts the wait. The decision moves to the end of the wait, where one rule applies: the popup stays if it is pinned, if its placement target is focused or under the pointer, or if the pointer is over its content. Deciding late also covers event order. If a popup lives in its own window, the entry into its content may probably be reported before the exit from the control; the wait then ends with the content still marked as hovered, and the popup stays.

Every reason for staying open needs its own way to end, or a popup could hang around forever. Leaving the content starts a new wait, as does leaving the control. Losing focus closes the popup at once, as OnProductInfoLostFocus does today, even for a pinned one. A pin ends with the second click, Escape or lost focus. Whichever reason goes last, something still closes the popup.

Take a pointer that leaves the control at 0 ms, reaches the popup at 120 ms and leaves it again at 3000 ms, with no focus and no pin. Under the present lines the popup is closed at 0 ms and there is nothing left to reach. Under the new ones the pending close is called off at 120 ms, a fresh wait begins at 3000 ms, and the popup closes at about 3250 ms.

The delay brings a new problem of its own, since a second popup can open while the first is still waiting. Suppose the pointer leaves one info control at 0 ms and enters another at 80 ms. Today the first popup is already gone by then. With a bare delay the two would overlap until 250 ms, so opening a popup closes any other that is waiting and that nothing holds open. A popup that is pinned or belongs to a focused control is spared, which matches how a pointer exit treats it now. The cost is that crossing a second info control on the way to the first popup loses that popup, which I accept.

The receipt needs attention for the same reason. Once a popup may live as long as the pointer rests on it, one could sit above the receipt indefinitely while someone works from the keyboard. The handler that reacts to PurchaseReceiptPanel becoming visible already posts the focus move to ReceiptDoneButton, and closing all info popups fits just before that post. This includes pinned ones; a pinned popup whose control has focus would close anyway when focus moves to the receipt.

To observe the content I attach pointer handlers to popup.Child the first time this view opens the popup. Doing it in OpenProductInfoPopup means it works for every info popup without depending on how the markup wires the opened event. The content belongs to the popup, so attaching once is enough, and a set of popups already handled prevents a second subscription on later hovers. OpenProductInfoPopup has to stop being static for this, which is harmless for a private method that instance handlers call.

I keep content hover in a set of my own instead of reading IsPointerOver from the child. When a popup vanishes under a resting pointer, I do not want to depend on an exit being delivered for content that has just left the screen; a stale flag would hold the popup open the next time. Clearing the set whenever a popup closes removes that risk. Conversely, if an exit does arrive because of the close, the scheduling code sees that the popup is no longer open and starts nothing.

Closing now involves more than one piece of state, so the direct assignments in the focus, click and Escape handlers go through a single helper that cancels the wait, drops the pin, forgets the hover and sets IsOpen to false. OnProductInfoPopupClosed clears the same state for popups that close by themselves. Without that, a leftover pin or hover mark could hold open a popup reopened later. Escape and the click handler keep marking their events as handled, and a second click still closes at once with no delay.

Focused and pinned popups come out the same as before, by a slightly different route. If a control has focus and the pointer leaves it, the present condition fails on IsFocused and nothing happens. In the new version a timer runs, finds the placement target focused after 250 ms, and leaves the popup alone. A short trip away from the control and back, say 100 ms, now keeps the popup open where today it closes and has to open again.

Tests should pin down the timing cases: leaving the control keeps the popup open at first and closes it after the delay; entering the content in time prevents that; leaving the content then closes it. Others should check that a second info control closes a waiting popup but not a pinned one, that showing the receipt closes every info popup, and that lost focus, Escape and the second click still close immediately. The shell creates this page with new StoreView() and the shell tests refer to its type, and both remain valid because the constructor keeps its signature.

@@ -2,8 +2,10 @@
  * Code-behind for a store screen that does two jobs: it manages the purchase receipt's keyboard
  * focus and Escape closing, and it drives product info popups. Each info control's popup is the
  * first Popup among its siblings in the parent panel. Hovering over the control or focusing it
- * opens the popup, and clicking pins it open. A pinned popup stays open until it is clicked again,
- * loses focus, gets Escape or closes itself. When a popup opens, any AirlineAcceptanceOddsView
+ * opens the popup, and clicking pins it open. A popup opened by hovering stays open while the
+ * pointer is over the control or over the popup, and closes shortly after it has left both. A
+ * pinned popup stays open until it is clicked again, loses focus, gets Escape or closes itself.
+ * Showing the receipt closes every info popup. When a popup opens, any AirlineAcceptanceOddsView
  * inside it is replayed after layout, and when the popup closes that view is stopped.
  */
 using System;
@@ -24,6 +26,12 @@
 public partial class StoreView : UserControl
 {
     /// <summary>
+    /// Grace period between the pointer leaving an info control or its popup and the popup closing.
+    /// It gives the pointer time to cross the gap between the two.
+    /// </summary>
+    private static readonly TimeSpan HoverCloseDelay = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Popups whose odds view was replayed on open, so the close handler can stop that same view
     /// without searching again.
     /// </summary>
@@ -32,6 +40,18 @@
     /// Popups pinned by a click; a pointer exit leaves these open.
     /// </summary>
     private readonly HashSet<Popup> _pinnedInfoPopups = new();
+    /// <summary>
+    /// Popups whose content is under the pointer.
+    /// </summary>
+    private readonly HashSet<Popup> _hoveredInfoPopups = new();
+    /// <summary>
+    /// Popups this view has opened at least once, so their content is watched only once.
+    /// </summary>
+    private readonly HashSet<Popup> _watchedInfoPopups = new();
+    /// <summary>
+    /// Running grace periods by popup. Disposing one calls that close off.
+    /// </summary>
+    private readonly Dictionary<Popup, IDisposable> _pendingHoverCloses = new();
 
     public StoreView()
     {
@@ -41,6 +61,9 @@
         {
             if (e.Property == IsVisibleProperty && PurchaseReceiptPanel.IsVisible)
             {
+                // A popup with the pointer resting on it would otherwise stay above the receipt.
+                CloseAllProductInfoPopups();
+
                 // Posted so focus moves only after the visibility change settles.
                 // IsEffectivelyVisible is checked again because an ancestor may be hidden, or the
                 // panel hidden again, before this runs.
@@ -90,33 +113,30 @@
 
     private void OnProductInfoPointerExited(object? sender, PointerEventArgs e)
     {
-        // A focused control keeps its popup open, so moving the pointer away does not close it for
-        // a keyboard user.
-        if (sender is Control control
-            && !control.IsFocused
-            && FindProductInfoPopup(control) is { } popup
-            && !_pinnedInfoPopups.Contains(popup))
-        {
-            popup.IsOpen = false;
-        }
-    }
-
-    private void OnProductInfoGotFocus(object? sender, GotFocusEventArgs e)
-    {
-        if (sender is Control control)
-        {
-            OpenProductInfoPopup(control);
-        }
-    }
-
-    private void OnProductInfoLostFocus(object? sender, RoutedEventArgs e)
-    {
+        // The pointer may be on its way into the popup, so the close waits. Whether anything still
+        // holds the popup open is decided when the wait is over.
         if (sender is Control control
             && FindProductInfoPopup(control) is { } popup)
         {
+            ScheduleHoverClose(popup);
+        }
+    }
+
+    private void OnProductInfoGotFocus(object? sender, GotFocusEventArgs e)
+    {
+        if (sender is Control control)
+        {
+            OpenProductInfoPopup(control);
+        }
+    }
+
+    private void OnProductInfoLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is Control control
+            && FindProductInfoPopup(control) is { } popup)
+        {
             // Losing focus closes the popup even if it was pinned.
-            _pinnedInfoPopups.Remove(popup);
-            popup.IsOpen = false;
+            CloseProductInfoPopup(popup);
         }
     }
 
@@ -131,7 +151,7 @@
         // it. Marking the event handled stops the click from going any further.
         if (_pinnedInfoPopups.Remove(popup))
         {
-            popup.IsOpen = false;
+            CloseProductInfoPopup(popup);
         }
         else
         {
@@ -151,23 +171,112 @@
             return;
         }
 
-        _pinnedInfoPopups.Remove(popup);
-        popup.IsOpen = false;
+        CloseProductInfoPopup(popup);
         e.Handled = true;
     }
 
-    private static void OpenProductInfoPopup(Control control)
+    private void OpenProductInfoPopup(Control control)
     {
         if (FindProductInfoPopup(control) is not { } popup)
         {
             return;
         }
+
+        WatchPopupContent(popup);
+        CancelHoverClose(popup);
+        CloseLingeringPopups();
 
         // Anchors the popup to the control that triggered it.
         popup.PlacementTarget = control;
         popup.IsOpen = true;
     }
 
+    private void CloseProductInfoPopup(Popup popup)
+    {
+        CancelHoverClose(popup);
+        _pinnedInfoPopups.Remove(popup);
+        _hoveredInfoPopups.Remove(popup);
+        popup.IsOpen = false;
+    }
+
+    private void CloseAllProductInfoPopups()
+    {
+        foreach (var popup in _watchedInfoPopups.ToList())
+        {
+            CloseProductInfoPopup(popup);
+        }
+    }
+
+    private void CloseLingeringPopups()
+    {
+        // A popup still in its grace period would overlap the one about to open. The keys are
+        // copied because closing a popup removes its entry.
+        foreach (var popup in _pendingHoverCloses.Keys.ToList())
+        {
+            if (!IsHeldOpen(popup))
+            {
+                CloseProductInfoPopup(popup);
+            }
+        }
+    }
+
+    private void WatchPopupContent(Popup popup)
+    {
+        // The content belongs to the popup, so its handlers are attached once and never removed.
+        if (!_watchedInfoPopups.Add(popup) || popup.Child is not { } content)
+        {
+            return;
+        }
+
+        content.PointerEntered += (_, _) =>
+        {
+            _hoveredInfoPopups.Add(popup);
+            CancelHoverClose(popup);
+        };
+        content.PointerExited += (_, _) =>
+        {
+            _hoveredInfoPopups.Remove(popup);
+            ScheduleHoverClose(popup);
+        };
+    }
+
+    private void ScheduleHoverClose(Popup popup)
+    {
+        // Closing a popup can itself make the pointer leave its content.
+        if (!popup.IsOpen)
+        {
+            return;
+        }
+
+        // Each exit starts a full grace period of its own.
+        CancelHoverClose(popup);
+        _pendingHoverCloses[popup] = DispatcherTimer.RunOnce(() =>
+        {
+            _pendingHoverCloses.Remove(popup);
+            if (!IsHeldOpen(popup))
+            {
+                CloseProductInfoPopup(popup);
+            }
+        }, HoverCloseDelay);
+    }
+
+    private void CancelHoverClose(Popup popup)
+    {
+        if (_pendingHoverCloses.Remove(popup, out var pendingClose))
+        {
+            pendingClose.Dispose();
+        }
+    }
+
+    private bool IsHeldOpen(Popup popup)
+    {
+        // A focused control keeps its popup open, so moving the pointer away does not close it for
+        // a keyboard user.
+        return _pinnedInfoPopups.Contains(popup)
+            || _hoveredInfoPopups.Contains(popup)
+            || popup.PlacementTarget is { IsFocused: true } or { IsPointerOver: true };
+    }
+
     private void OnProductInfoPopupOpened(object? sender, EventArgs e)
     {
         if (sender is not Popup popup)
@@ -196,8 +305,11 @@
             return;
         }
 
-        // A close from any cause clears the pin, so the next hover starts unpinned.
+        // A close from any cause clears the pin and the hover state, so the next hover starts
+        // unpinned and no old grace period can close it early.
+        CancelHoverClose(popup);
         _pinnedInfoPopups.Remove(popup);
+        _hoveredInfoPopups.Remove(popup);
         if (_openOddsViews.Remove(popup, out var oddsView))
         {
             oddsView.StopNetworkingBoostReveal();
